The production panel gives almost nothing to go on when it misbehaves. Opening a building logs only a bare "count: N", with no building, capacity, queue length, player level or product slots. When the produce button refuses a job for a full queue or missing materials, only a player-facing tip or dialog appears. I want the log to say which building, which product and why, so layout and refusal reports can be traced.

In show, the only diagnostic is Debug.Log("count: "+count). count is the key of the last non-empty product slot scanned before the first locked one, and it decides between the compact three-button list and the full eight-button one. On its own the number says little. Whether 2 is right depends on the building's staticId, the item ids in the eight config slots and the player's level, and none of them appear in the log. A tester who sees the wrong list layout, or the wrong number of queue slots (args1), cannot tell from the log which building was opened or what the config held.

I want to turn that one line into a fuller record. It will give buildId, data.staticId, args1 (already in num), the current data.work.Count, count with the layout it selects (count <= 3 is compact, otherwise full), UserData.instance.level, and each slot as key:itemId. The item dictionary has just been filled from conf, so a short loop over item.Keys builds that part. All of these values are already read or used nearby, and refresh reads data.work.Count right after this, so the log adds no new failure. For the example in the existing comment, where slot 1 is unlocked, slot 2 is locked and slot 3 is filled, the log today shows "count: 2". After the change it shows the same 2 with "compact list", the level and the slot ids that explain it.

In evt_doWork, the first two refusals only reach the player. A full queue, meaning work.Count >= args1, shows the tip "生产队列满了". A shortage sends data to Unenough. Neither leaves a trace naming the building or selectItemId, which is probably 0 if nothing has been picked yet. That matters because Unenough calls evt_doWork(null, null) again after a top-up, so a repeated refusal is hard to follow. I will add a LogWarning in the queue-full branch giving the building, the item and the count over the limit. With args1 3 and three jobs queued, it reads "refused: queue 3/3". Inside the expend loop, next to data.Add, a second warning names each short item with what it needs and what is held. If 5 are needed and 2 are held, data gets 3 as before and the log shows "needs 5, holds 2". I use LogWarning here instead of Log so refusals stand out from the layout trace.

I considered one summary line after the loop from the data dictionary. Logging at the point where each shortfall is found keeps the needed and held figures, which data alone loses, since it only stores the difference. The no-worker refusal further down stays as it is, because its cause is already plain from the status text it parses.

Nothing a caller sees changes. The tips, the dialog, the early returns, the order of checks and the material deduction all stay the same. Only the log output differs. A test could tap the produce button with a full queue and check that a warning naming the building appears while work.Count stays unchanged.

@@ -228,7 +228,12 @@
 				}
 			}
 		}
-		Debug.Log ("count: "+count);
+		string slots = "";
+		foreach(int key in item.Keys){
+			slots += " " + key + ":" + item[key];
+		}
+		Debug.Log ("Factory.show build " + buildId + " staticId " + data.staticId + " args1 " + num + " queued " + data.work.Count
+			+ " count " + count + (count <= 3 ? " compact list" : " full list") + " level " + UserData.instance.level + " slots" + slots);
 		if (count <= 3) {
 			// The loop stops at the first locked item, just as the count loop does, so no key
 			// above count, and hence none above 3, reaches listBtem.
@@ -343,6 +348,8 @@
 		Sound.instance.Play ("WorkYield");
 		// The queue is full once it holds args1 jobs.
 		if (UserData.instance.BUILD [buildId].work.Count >= UserData.instance.BUILD [buildId].args1) {
+			Debug.LogWarning ("Factory.evt_doWork build " + buildId + " item " + selectItemId + " refused: queue "
+				+ UserData.instance.BUILD [buildId].work.Count + "/" + UserData.instance.BUILD [buildId].args1);
 			UIDialog.instance.tips ("生产队列满了", true);
 			return;
 		}
@@ -355,6 +362,8 @@
 			if (num < expend [Key]) {
 				isUnenough = false;
 				data.Add (Key, expend [Key] - num);
+				Debug.LogWarning ("Factory.evt_doWork build " + buildId + " item " + selectItemId + " short of " + Key
+					+ ": needs " + expend [Key] + ", holds " + num);
 			}
 		}
 		if (!isUnenough) {
